The tournament tests spend a fixed tenth of a second of engine time on every server call, even when the answer arrives in the first frames. That wait sits on the path every call takes, so longer flows cost more for nothing. A call should cost only as long as its answer takes, with the same upper limit as today, and no late event or reported change may escape the checks. Each call should also be shown to be answered exactly once, and calls that follow each other immediately should each get their own answer.

The cost I am after sits in Run. It hands the call a callback that stores the result, then runs the engine for 0.1 seconds, then checks that a result is there. The engine run takes no notice of the callback, so an answer that is in after the first frame still pays for the whole stretch.

Every tested server call except registration goes through that helper, including both calls in WinMatch, so it is the hot path of the server flows. Each further call in a test adds another full tenth of a second of frames, and each frame does whatever work the running game has to do.

The remedy is to let the wait depend on what it waits for. EngineLoop.RunUntil is already used in Register, where it waits for the connection with a condition and a limit of 1.0 seconds. I use it in Run with the condition that the result is no longer null, and I keep 0.1 seconds as the limit, so an answer that is too slow today is not quietly accepted tomorrow.

Take a call whose answer lands 0.02 seconds in. Under the present lines the helper runs 0.1 seconds and returns the result. Under the new ones it runs about 0.02 seconds and returns the same result. A call that answers on the spot, before any engine time passes, probably costs no frames or one, depending on when RunUntil first looks at its condition.

Now take a call that is never answered. Today the engine runs 0.1 seconds, the result is still null and Assert.NotNull fails. With the new lines the condition never holds, the run goes to its 0.1 second limit, and the same Assert.NotNull fails. I deliberately ignore the value RunUntil returns: if an answer came in the very last frame, whether RunUntil looks once more is its own affair, while the stored result is the plain truth.

Simply shortening the fixed time would be the smaller change, but it only moves the guess. A shorter stretch would still be wasted on quick answers and would turn a slightly slower answer into a failure. Waiting on the condition gives the saving without touching the limit.

Ending early has one real price. The present tail after each answer also lets through anything that follows the answer, such as a second tournament change. The match test asserts that exactly 4 changes were reported, and a fifth one arriving just after the last answer would be caught today. If I only shortened the wait, that check would become weaker without anyone seeing it.

So I pay for the tail once rather than after every call. RunOutCalls runs the engine for a whole answer time, and the match test calls it straight after WinMatch, before it looks at the opponent, the trophies or the number of changes. Anything trailing an earlier call has the later runs and this closing stretch to arrive in, and the last call gets at least the time it has now.

The same early end affects a callback that fires twice. At present a second answer within the stretch overwrites the first and nobody learns of it. With the new wait it would land in a variable that Run has already returned from. I therefore count calls and answers in the test object, and RunOutCalls requires the two numbers to match. That is a sharper demand than before, and I expect the controller to meet it, though it is worth confirming on the first run. The counters are per test, which is why Run and WinMatch stop being static; both are private, so nothing outside the class is concerned.

Register is a different matter, and I leave its length alone. It signs the player up once per test, so it is not where the time multiplies. Signing up may also set off work of its own, and a test that starts counting changes right afterwards should probably not begin in the middle of that. It keeps the full 0.1 seconds, now through the shared constant, and its comment says why it differs from Run.

With the pauses gone, one call follows the previous answer directly, and that deserves its own case. The new test alternates calls with opposite outcomes: an entry that must be refused and a fetch that must succeed. If an answer ever reached the wrong call, a refused entry would read as a success or a fetch as a failure.

For the refusals it uses balances of 1, 50 and 99 coins, all under the entry cost of 100. Each round tops the player up and spends down to the balance, tries to enter, checks that the coins are untouched, then fetches and checks that the tournament is still not entered. With 99 coins, for example, the entry reports no success and 99 coins remain. One more coin makes 100, the entry goes through, and the closing stretch confirms that every call had one answer.

What this relies on is that the controller updates its own state no later than the frame in which it calls back, because checks such as CurrentTournament.Entered now come immediately after the answer. That is probably how it works, since a caller would expect it, but it has to be checked by running the tests. Should one of them fail there, the order of state and callback in the controller would be the thing to look at, not the length of the wait.

The opening comment describes the pairing as a short engine run, which stops being accurate, so it has to say that the run ends with the answer and that the trailing time is spent once at the end. The comment above the count of changes also gains a word on late ones, because that check now leans on the closing stretch.

@@ -2,9 +2,11 @@
  * Runs tournament and reward flows against a game server that is reset after each test: opening
  * post-match chests, entering a tournament and winning a match, the league list after a tournament
  * with fewer leagues, and card rewards by rarity. Server calls report through callbacks, so Run
- * and WinMatch pair each call with a short engine run that delivers the answer. Register signs the
- * player up once the connection is ready. Tests that need scenes delete the root controller, mark
- * the battle tutorials done and start main themselves.
+ * and WinMatch pair each call with an engine run that ends as soon as the answer is in. What may
+ * still follow an answer is waited for once, by RunOutCalls after a test's last call, which also
+ * checks that each call was answered once. Register signs the player up once the connection is
+ * ready. Tests that need scenes delete the root controller, mark the battle tutorials done and
+ * start main themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,14 @@
 {
     public class TournamentTests : IDisposable
     {
+        // The longest a server call may take to be answered, in seconds of engine time.
+        private const float AnswerSeconds = 0.1f;
+
         private readonly TestGame _game = new TestGame();
+
+        // The calls made through Run and the answers they got; RunOutCalls compares the two.
+        private int _calls;
+        private int _answers;
 
         public TournamentTests()
         {
@@ -123,6 +132,9 @@
             Assert.Equal(100, Player.Coins);
 
             OnlinePlayer opponent = WinMatch();
+            // The runs so far ended with their answers; a change that trails the last one still
+            // has to be seen by the checks below.
+            RunOutCalls();
             Assert.Equal("Brom", opponent.Name);
             // A win against this opponent is worth 30 trophies.
             Assert.Equal(30, opponent.TrophiesDeltaWin);
@@ -130,8 +142,38 @@
             Assert.Equal(30, Tournaments.CurrentTournament.Trophies);
             // The win shows both in the tournament and in the player's online profile.
             Assert.Equal(30, OnlinePlayer.CreateFromPlayer(Player).Trophies);
-            // Four changes are reported across the test's server calls.
+            // Four changes are reported across the test's server calls, late ones included.
             Assert.Equal(4, changes);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void CallsThatFollowEachOtherAtOnceEachGetTheirOwnAnswer()
+        {
+            Register();
+            Assert.True(Run(Tournaments.FetchTournament).Success);
+            Assert.Equal(100, Tournaments.CurrentTournament.EntryCostCoins);
+
+            // Refused entries and successful fetches take turns with no pause in between, so an
+            // answer that reached the wrong call would show as the wrong outcome.
+            foreach (int balance in new[] { 1, 50, 99 })
+            {
+                // Topped up first, so that spending down to the balance is always possible.
+                Player.AddCoins(1000);
+                Player.SpendCoins((int)Player.Coins - balance);
+                Assert.False(Run(cb => Tournaments.EnterTournament(Player, cb)).Success);
+                // A refused entry costs nothing.
+                Assert.Equal(balance, Player.Coins);
+                Assert.True(Run(Tournaments.FetchTournament).Success);
+                Assert.False(Tournaments.CurrentTournament.Entered);
+            }
+
+            // The last balance was one coin short of the entry cost.
+            Player.AddCoins(1);
+            Assert.True(Run(cb => Tournaments.EnterTournament(Player, cb)).Success);
+            Assert.True(Run(Tournaments.FetchTournament).Success);
+            RunOutCalls();
+            Assert.True(Tournaments.CurrentTournament.Entered);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -182,7 +224,7 @@
         }
 
         /// <summary>Retrieves a match, starts it and reports it won; returns its opponent.</summary>
-        private static OnlinePlayer WinMatch()
+        private OnlinePlayer WinMatch()
         {
             Assert.True(Run(cb => Tournaments.RetrieveMatch(Player, cb)).Success);
             // StartMatch takes the retrieved match, so none is left available afterwards.
@@ -202,21 +244,43 @@
             // check.
             GSError error = GSError.Other;
             forever.Authenticator.Register("Ann", "ann", "secret", r => error = r.Error);
-            // A tenth of a second of engine time delivers the registration answer.
-            EngineLoop.RunSeconds(0.1f);
+            // Unlike Run, this always takes the whole answer time: it happens once per test, and
+            // whatever signing up sets off should be over before the test starts to count changes.
+            EngineLoop.RunSeconds(AnswerSeconds);
             Assert.Equal(GSError.None, error);
         }
 
-        private static GameSparksControllerBase.Result Run(Action<Action<GameSparksControllerBase.Result>> call)
+        /// <summary>
+        /// Makes a server call and runs the engine only until its answer is in; returns the answer.
+        /// A test that makes its checks on late events calls RunOutCalls after its last call.
+        /// </summary>
+        private GameSparksControllerBase.Result Run(Action<Action<GameSparksControllerBase.Result>> call)
         {
             GameSparksControllerBase.Result result = null;
-            // The callback only stores the result; the engine run that follows lets the server's
-            // answer arrive.
-            call(r => result = r);
-            EngineLoop.RunSeconds(0.1f);
+            _calls++;
+            // The callback only stores and counts the result; the engine run that follows lets the
+            // server's answer arrive.
+            call(r =>
+            {
+                result = r;
+                _answers++;
+            });
+            // Whether the answer came is read from the result, not from what RunUntil returns, so
+            // that an answer in the very last frame counts too.
+            EngineLoop.RunUntil(() => result != null, AnswerSeconds);
             // A null result means no answer came during the run.
             Assert.NotNull(result);
             return result;
         }
+
+        /// <summary>
+        /// Runs the engine for a whole answer time after a test's last call, so that anything that
+        /// trails the answers arrives, and checks that each call was answered exactly once.
+        /// </summary>
+        private void RunOutCalls()
+        {
+            EngineLoop.RunSeconds(AnswerSeconds);
+            Assert.Equal(_calls, _answers);
+        }
     }
 }
